Workers that return a single converted result let a caller attach a ProgressIndicator, but workers that return a list do not. A list download therefore forwards raw progress events and nothing else, and the user gets no indicator during the transfer or while the items are converted afterwards, which can take a while because each item is initialised asynchronously. List workers should accept an indicator in the same way as the single-result ones and show the same two phases. Results, item order, events, cancellation and error handling must stay as they are for both kinds.

The two private proxies do nearly the same job but differ in what they offer the caller. WorkerProxy implements both IInstrumentChannelWorker and IProgressReporter, while WorkerProxyList implements only the first. Its own summary says so: list workers only forward progress events and drive no indicator. Code that tests a worker for IProgressReporter gets a yes for a single download and a no for a list, with nothing in the operation itself to justify the difference.

The gap matters more for lists than for single results. WorkerProxyList takes a converter that returns a Task, and GenerateResultsList awaits it once per item, strictly in turn. Once the transfer ends there is a second stretch of work whose length grows with the number of items. During that stretch the inner worker has delivered its result, so it probably sends no more progress, and Finished has not been raised yet. A window bound only to progress events would look stuck at that point.

The behaviour I want already exists in WorkerProxy. Before starting the inner worker it sets OperationType to TransferingData and IsIndeterminate to false, it copies each reported percentage into Value, and before converting it switches to LoadingData with IsIndeterminate set to true. Attaching an indicator sets its Maximum to 100 so percentages can be used directly. None of that depends on whether the result is one object or many.

The cheapest route is to copy those pieces into WorkerProxyList. I decide against it, because the two classes already duplicate the worker field, both events, IsInProgress, Cancel and the progress forwarding. A second copy of the indicator handling would give the phases two places to drift apart, and the present gap is exactly that kind of drift. So I put the common part in an abstract WorkerProxyBase with source and result type parameters, and let each proxy keep only its conversion.

Another idea is to turn the list proxy into a WorkerProxy whose result is the list. That fails because WorkerProxy takes a synchronous Func from source to result, and the list conversion has to await. Blocking on the tasks inside a synchronous converter would risk deadlocks on a UI context. Making the single conversion asynchronous instead would work for the values, but it would change how Finished is raised.

That last point decides where the Finished handler lives. In WorkerProxy, Worker_Finished is an ordinary void method, so an exception thrown by a subscriber travels back to whoever raised the inner event. In WorkerProxyList it is async void, where such an exception goes to the synchronization context or the thread pool. Merging the two handlers would quietly change this for one of them. I keep both handlers in their own classes, each with its existing try and catch, and share only the raising of the event through OnFinished.

OnFinished is needed for a language reason as well: a derived class cannot invoke an event declared in its base. It builds the same WorkerFinishedEventArgs from the result, the exception and the cancel flag, and the sender is still the proxy. A conversion failure still arrives as a default or null result, the caught exception and false. An inner failure or cancellation still forwards the original exception and flag.

Construction order deserves some care. A base constructor runs before the derived body, so if the base subscribed to Finished, there would be a moment in which the handler could run with createResult still null. I therefore let the base subscribe only to Progress, whose handler needs nothing from the derived class, and each derived constructor subscribes to Finished after storing its converter. That keeps the present guarantee that the converter is set before a result can arrive.

Both ways of starting need the transfer phase. BeginExecute moves to the base, where it prepares the indicator and starts the inner worker. For the awaiting path I add a protected ExecuteWorkerAsync that prepares the indicator and returns the inner task, and each ExecuteAsync override awaits it and then converts. The overrides stay async methods, so an exception thrown while starting still surfaces in the returned task.

For the conversion phase I considered counting items and showing a determinate percentage. The source is only an IEnumerable, so a count would mean enumerating it twice or copying it first, and Value would run through its range a second time under a different meaning. Indeterminate loading is what the single-result proxy already shows, so I call ShowLoading at the top of GenerateResultsList and leave the loop alone. Both start paths go through that method, so both get the switch.

Take a list worker whose inner worker reports 40 and then finishes with two items. Today a cast with as to IProgressReporter yields null, so no indicator can be attached; subscribers see the progress event with 40 and later Finished with two results. With the base in place the cast succeeds, Maximum becomes 100, BeginExecute sets TransferingData and determinate, and Value becomes 40 before the progress event is forwarded. When the items arrive the indicator turns to LoadingData and indeterminate, and Finished then carries the same two results in the same order.

The edge cases follow from the existing rules. An empty list still gives an empty list, with a brief switch to loading. If the inner worker is cancelled at 40, GenerateResultsList is never called, so the indicator stays in the transfer phase at 40 and Finished carries null with the cancel flag set, just as a cancelled single download leaves it. With no indicator attached, or after passing null to Use, every indicator step is skipped.

Nothing has to change for callers or for the channel classes. The proxies are private, and the concrete channels override members such as _GetProjectList and _GetAutotestGroupList, which still return the same worker types. One consequence to accept is that any calling code that already probes for IProgressReporter will start driving its indicator for lists too, which is the intent. The opening comment of the source should mention the indicator, and the summary of the list proxy has to lose its claim that it drives none.

Tests should use a fake inner worker that raises Progress and Finished on demand. For the list proxy I would pin the indicator state after attaching, after starting by each of the two paths, after a report of 40 and during a conversion held open by an unfinished task. I would also pin item order, the null result with the caught exception when a converter throws, and the forwarded cancel flag. The same indicator checks against the single-result proxy guard the shared code, together with one check that its Finished is still raised synchronously from within the inner event.

@@ -3,7 +3,8 @@
  * the protected abstract members, and the public members adapt them to the SDK's model types. The
  * internal wrappers check the disposed flag before asking the subclass for a worker. Public
  * members return a worker as it is or wrap it in WorkerProxy or WorkerProxyList, which convert the
- * finished result and forward progress and finish events. Members that take model objects first
+ * finished result, forward progress and finish events, and drive a ProgressIndicator when one is
+ * attached through IProgressReporter. Members that take model objects first
  * convert them to their Ici form with ToObjectAsync, which is why they return a Task of a worker.
  * Close runs disposal while holding a single-slot semaphore that is also exposed as Locker.
  */
@@ -456,73 +457,85 @@
         }
 
         /// <summary>
-        /// Wraps a worker of one result type, converts its result with createResult, and drives an
-        /// optional ProgressIndicator: determinate percentages during transfer, indeterminate while
-        /// converting.
-        /// </summary>
-        private class WorkerProxy<TSource, TResult> : IInstrumentChannelWorker<TResult>, IProgressReporter
+        /// Common part of the proxies: forwards the inner worker's progress events and drives an
+        /// optional ProgressIndicator, with determinate percentages during transfer and
+        /// indeterminate while converting. Subclasses convert the result and handle the inner
+        /// Finished event themselves.
+        /// </summary>
+        private abstract class WorkerProxyBase<TSource, TResult> : IInstrumentChannelWorker<TResult>, IProgressReporter
         {
             private readonly IInstrumentChannelWorker<TSource> worker;
-            private readonly Func<TSource, TResult> createResult;
-
-            public WorkerProxy(IInstrumentChannelWorker<TSource> worker, Func<TSource, TResult> createResult)
+            private ProgressIndicator progress = null;
+
+            /// <summary>
+            /// Subscribes to Progress only; subclasses subscribe to Finished once their converter is
+            /// set.
+            /// </summary>
+            protected WorkerProxyBase(IInstrumentChannelWorker<TSource> worker)
             {
                 this.worker = worker;
-                this.createResult = createResult;
-                // Subscribes as soon as it is constructed, so events raised by the inner worker
-                // after this point reach the proxy's own subscribers.
-                worker.Finished += Worker_Finished;
                 worker.Progress += Worker_Progress;
             }
 
             public event EventHandler<IWorkerFinishedEventArgs<TResult>> Finished;
             public event EventHandler<IWorkerProgressEventArgs> Progress;
 
-            /// <summary>
-            /// The indicator is set to a determinate transfer before the await; GenerateResult then
-            /// switches it to indeterminate loading for the conversion.
-            /// </summary>
-            public async Task<TResult> ExecuteAsync()
+            public abstract Task<TResult> ExecuteAsync();
+
+            /// <summary>
+            /// Only starts the inner worker; the converted result arrives through the Finished
+            /// event.
+            /// </summary>
+            public void BeginExecute()
+            {
+                ShowTransfer();
+                worker.BeginExecute();
+            }
+
+            public bool IsInProgress => worker.IsInProgress;
+
+            public void Cancel() => worker.Cancel();
+
+            /// <summary>
+            /// Explicit interface member, so callers must cast to IProgressReporter to attach an
+            /// indicator; passing null detaches it.
+            /// </summary>
+            void IProgressReporter.Use(ProgressIndicator progress)
+            {
+                this.progress = progress;
+                // A maximum of 100 lets worker percentages be used as values directly, so a report
+                // of 40 shows 40 of 100.
+                if (progress != null) this.progress.Maximum = 100;
+            }
+
+            protected Task<TSource> ExecuteWorkerAsync()
+            {
+                ShowTransfer();
+                return worker.ExecuteAsync();
+            }
+
+            /// <summary>
+            /// Called by subclasses right before they convert the transferred data.
+            /// </summary>
+            protected void ShowLoading()
+            {
+                if (progress != null)
+                {
+                    progress.OperationType = ProgressOperationMode.LoadingData;
+                    progress.IsIndeterminate = true;
+                }
+            }
+
+            protected void OnFinished(TResult result, Exception exception, bool wasCanceled) =>
+                Finished?.Invoke(this, new WorkerFinishedEventArgs<TResult>(result, exception, wasCanceled));
+
+            private void ShowTransfer()
             {
                 if (progress != null)
                 {
                     progress.OperationType = ProgressOperationMode.TransferingData;
                     progress.IsIndeterminate = false;
                 }
-                var source = await worker.ExecuteAsync();
-                var result = GenerateResult(source);
-                return result;
-            }
-
-            /// <summary>
-            /// Only starts the inner worker; the converted result arrives through the Finished
-            /// event via Worker_Finished.
-            /// </summary>
-            public void BeginExecute()
-            {
-                if (progress != null)
-                {
-                    progress.OperationType = ProgressOperationMode.TransferingData;
-                    progress.IsIndeterminate = false;
-                }
-                worker.BeginExecute();
-            }
-
-            public bool IsInProgress => worker.IsInProgress;
-
-            public void Cancel() => worker.Cancel();
-
-            ProgressIndicator progress = null;
-            /// <summary>
-            /// Explicit interface member, so callers must cast to IProgressReporter to attach an
-            /// indicator; passing null detaches it.
-            /// </summary>
-            void IProgressReporter.Use(ProgressIndicator progress)
-            {
-                this.progress = progress;
-                // A maximum of 100 lets worker percentages be used as values directly, so a report
-                // of 40 shows 40 of 100.
-                if (progress != null) this.progress.Maximum = 100;
             }
 
             private void Worker_Progress(object sender, IWorkerProgressEventArgs e)
@@ -531,6 +544,34 @@
                 // matching indicator state.
                 if (progress != null) progress.Value = e.Percentage;
                 Progress?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a worker of one result type and converts its result with createResult.
+        /// </summary>
+        private class WorkerProxy<TSource, TResult> : WorkerProxyBase<TSource, TResult>
+        {
+            private readonly Func<TSource, TResult> createResult;
+
+            public WorkerProxy(IInstrumentChannelWorker<TSource> worker, Func<TSource, TResult> createResult)
+                : base(worker)
+            {
+                this.createResult = createResult;
+                // Subscribes as soon as it is constructed, so events raised by the inner worker
+                // after this point reach the proxy's own subscribers.
+                worker.Finished += Worker_Finished;
+            }
+
+            /// <summary>
+            /// The indicator is set to a determinate transfer before the await; GenerateResult then
+            /// switches it to indeterminate loading for the conversion.
+            /// </summary>
+            public override async Task<TResult> ExecuteAsync()
+            {
+                var source = await ExecuteWorkerAsync();
+                var result = GenerateResult(source);
+                return result;
             }
 
             private void Worker_Finished(object sender, IWorkerFinishedEventArgs<TSource> e)
@@ -547,16 +588,16 @@
                     catch (Exception ex)
                     {
                         // A result that can't be converted fails the operation instead of the worker's thread.
-                        Finished?.Invoke(this, new WorkerFinishedEventArgs<TResult>(default, ex, false));
+                        OnFinished(default, ex, false);
                         return;
                     }
                     // On this branch e.Exception is null and e.WasCanceled is false, so both are
                     // passed on unchanged.
-                    Finished?.Invoke(this, new WorkerFinishedEventArgs<TResult>(result, e.Exception, e.WasCanceled));
+                    OnFinished(result, e.Exception, e.WasCanceled);
                 }
                 else
                 {
-                    Finished?.Invoke(this, new WorkerFinishedEventArgs<TResult>(default, e.Exception, e.WasCanceled));
+                    OnFinished(default, e.Exception, e.WasCanceled);
                 }
             }
 
@@ -566,24 +607,18 @@
             /// </summary>
             private TResult GenerateResult(TSource source)
             {
-                if (progress != null)
-                {
-                    progress.OperationType = ProgressOperationMode.LoadingData;
-                    progress.IsIndeterminate = true;
-                }
+                ShowLoading();
                 return createResult(source);
             }
         }
 
         /// <summary>
-        /// Type parameters run result-then-source, the opposite order from WorkerProxy. It does not
-        /// implement IProgressReporter, so list workers only forward progress events and drive no
-        /// indicator.
-        /// </summary>
-        private class WorkerProxyList<TResult, TSource> : IInstrumentChannelWorker<IEnumerable<TResult>>
+        /// Type parameters run result-then-source, the opposite order from WorkerProxy. An attached
+        /// indicator stays in indeterminate loading until every item of the list is converted.
+        /// </summary>
+        private class WorkerProxyList<TResult, TSource> : WorkerProxyBase<IEnumerable<TSource>, IEnumerable<TResult>>
             where TResult : IObjectInitializer<TSource>
         {
-            private IInstrumentChannelWorker<IEnumerable<TSource>> worker;
             /// <summary>
             /// The converter is asynchronous, so each item may await its own initialization.
             /// </summary>
@@ -591,34 +626,22 @@
 
             public WorkerProxyList(IInstrumentChannelWorker<IEnumerable<TSource>> worker,
                 Func<TSource, Task<TResult>> createResult)
-            {
-                this.worker = worker;
+                : base(worker)
+            {
                 this.createResult = createResult;
                 worker.Finished += Worker_Finished;
-                worker.Progress += Worker_Progress;
-            }
-
-            public event EventHandler<IWorkerFinishedEventArgs<IEnumerable<TResult>>> Finished;
-            public event EventHandler<IWorkerProgressEventArgs> Progress;
+            }
 
             /// <summary>
             /// Converts the whole list after the inner worker completes; nothing is converted while
             /// the transfer is in progress.
             /// </summary>
-            public async Task<IEnumerable<TResult>> ExecuteAsync()
-            {
-                var sourceResults = await worker.ExecuteAsync();
+            public override async Task<IEnumerable<TResult>> ExecuteAsync()
+            {
+                var sourceResults = await ExecuteWorkerAsync();
                 var results = await GenerateResultsList(sourceResults);
                 return results;
             }
-
-            public void BeginExecute() => worker.BeginExecute();
-
-            public bool IsInProgress => worker.IsInProgress;
-
-            public void Cancel() => worker.Cancel();
-
-            private void Worker_Progress(object sender, IWorkerProgressEventArgs e) => Progress?.Invoke(this, e);
 
             /// <summary>
             /// An async void handler, so the catch below is what turns a conversion failure into a
@@ -635,21 +658,20 @@
                 }
                 catch (Exception ex)
                 {
-                    Finished?.Invoke(this, new WorkerFinishedEventArgs<IEnumerable<TResult>>(null, ex, false));
+                    OnFinished(null, ex, false);
                     return;
                 }
-                Finished?.Invoke(
-                    this,
-                    new WorkerFinishedEventArgs<IEnumerable<TResult>>(results, e.Exception, e.WasCanceled)
-                );
+                OnFinished(results, e.Exception, e.WasCanceled);
             }
 
             /// <summary>
             /// Awaits each conversion in turn, so results keep the source order; an empty source
-            /// returns an empty list.
+            /// returns an empty list. Shared by ExecuteAsync and Worker_Finished, so both paths set
+            /// the indicator to loading before converting.
             /// </summary>
             private async Task<List<TResult>> GenerateResultsList(IEnumerable<TSource> sourceResults)
             {
+                ShowLoading();
                 var results = new List<TResult>();
                 foreach (var source in sourceResults)
                 {
